Exporting an outbound bill to Excel breaks when any product on it has no quantity: the export throws an InvalidOperationException partway through the product table, and the totals, reason and remarks are never written. The export should finish for such a bill and leave that product's quantity cell empty, including when the bill has more products than the template has rows for. The product part is also one long block that repeats its row positions, so please rework it into clear steps. Every other exported value and its position must stay as it is.

The failure sits in the product loop. For each product it writes the sequence number, name, description and unit, and then writes column T from Quantity.Value. Quantity is nullable, so a product without one raises InvalidOperationException at that point. The unit price in the next statement is treated differently: it checks HasValue and falls back to 0. The quantity is the only nullable value in the loop that is read without a check.

The effect is larger than one bad cell. Take a bill with two products, the first with quantity 5 and the second with none. The loop fills row 6 completely, then writes 2, the name, the description and the unit into row 7, and throws. The unit price, amount and remarks of the second product are not written, and neither are the totals row, the reason or the remarks of the bill, because all of them come after the loop.

I have to decide what a missing quantity looks like on the sheet. Copying the unit price convention and writing 0 is the shortest fix, but on an outbound bill a 0 reads as a statement that nothing left the warehouse. An empty cell says that the figure is not known, which is what the data says. The existing 0 for a missing price stays, since changing it would alter exports that work today.

A simple guard around the quantity write is not enough, because of the way extra rows are made. The template holds ten product rows starting at row 6. From the eleventh product on, the loop copies row 6 to row 6 + i, and by then row 6 already holds the first product. Each copied row therefore starts out with the first product's values, and it is correct only because every column is overwritten afterwards.

Suppose a bill has 12 products, the first with quantity 5 and the eleventh with none. If the quantity write were merely skipped, row 16 would be a copy of row 6 and would show 5 for the eleventh product. That is worse than the exception, since a wrong number on a warehouse document is easy to miss. The missing value has to be handled together with the copying.

I close that gap in two ways. The extra rows are added before any product is written, so each is a copy of the template row as it came, not of the first product. The loop also writes an empty string to the quantity cell when there is no quantity, rather than leaving the cell alone. The second step still matters if the template row itself carries a sample value in that column.

Adding the rows up front does not change where anything lands. The present loop copies to row 16 when i is 10, to row 17 when i is 11, and so on in ascending order. The separate loop starts at the template's row count of 10 and uses the same source, the same targets and the same order. Like the present code, it relies on CopyRowTo moving the existing rows below out of the way, which is what keeps the totals row after the last product.

The rest of the work is structural. The product part of ExportToExcel does three jobs: it extends the table, fills it, and writes the closing rows. These become three private methods, and ExportToExcel calls them in that order. The order is what protects the copied rows, so a comment at the call says why the extension comes first. The sum of the amounts is returned by the filling step and passed to the closing step, so no new state is kept on the view model.

The row positions also need a single home. Today the start row is a local that is later reassigned to mean the totals row, while the size of the table appears as 9 in one test and as 10 twice in another expression. I name the first product row and the template's product row count as private constants. The totals row gets its own local, so one variable no longer means two things.

I leave the column letters where they are used. Once the duplicate sequence-number write for extra rows is gone, each product column appears in one step of the loop, and a named constant per letter would add many lines without removing repetition. What does repeat is the lookup from letter to index to cell, so a small private helper takes a row and a letter and returns the cell. Because it returns the cell itself, each value still goes through the same SetCellValue call as today.

The totals position gives the same results as before. With 4 products the larger of 4 and 10 is 10, so the totals go to row 16. With 12 products it is 12, so they go to row 18. An empty bill also gives row 16, with a total of 0. The reason and remarks stay one and two rows below, both in column G.

The amount deserves a short remark. The loop still adds Amount for every product, with or without a quantity, and still writes it to column AB. Amount is read without a null check today, so it is probably a plain decimal that the product model works out itself. What it returns when the quantity is missing should be checked there; the export only passes on whatever it gets.

For callers, ExportToExcel keeps its signature, and the one visible difference is that a bill with a missing quantity now produces a complete sheet instead of an exception. The new methods and constants are private, so nothing outside the class can depend on them. The summary comment at the top of the file describes what the export writes, so I extend it with the empty quantity cell.

A test should build a workbook with the template's shape and export three bills. One has two products with the second lacking a quantity, and it should show an empty T cell in row 7 and totals in row 16. One has 12 products with the eleventh lacking a quantity, and it should show an empty T cell in row 16, not the first product's figure, and totals in row 18. The last has every quantity present and should give the same cells as today, including 0 where a unit price is missing.

@@ -2,7 +2,8 @@
  * Shows one outbound warehouse bill in read mode and exports it into an Excel template. InitRead
  * loads the bill only once, after borrowing the collection view from the outbound bill list
  * manager. ExportToExcel writes header cells, one row per product, then a totals row and the
- * reason and remarks rows below it. Modify and Copy open the editable detail view for the same
+ * reason and remarks rows below it; a product without a quantity gets an empty quantity cell.
+ * Modify and Copy open the editable detail view for the same
  * bill, and BackListManager closes this screen and shows the list again.
  */
 using System;
@@ -32,6 +33,12 @@
     {
 
         #region Excel导出属性
+        // Zero-based index of the first product row in the template.
+        private const int FirstProductRowIndex = 6;
+
+        // Number of product rows that the template holds before any are added.
+        private const int TemplateProductRowCount = 10;
+
         /// <summary>
         /// Excel模板文件的路径
         /// </summary>
@@ -80,67 +87,105 @@
 
             headerSheet.GetRow(3).GetCell(ExcelHelper.GetColIndexByLetter("AO")).SetCellValue(ExcelHelper.FormatFaxTelephone(_currentInfo.OurFaxNo, string.Empty, _currentInfo.OurFaxCountryNo));
 
-            #region 产品信息
-            // 起始行
-            int rowIndex = 6;
-
+            // The extra rows are added before any product is written, so each one is a copy of the
+            // untouched template row and carries nothing over from the first product.
+            AddExtraProductRows(headerSheet);
+
+            decimal totalAmt = WriteProductRows(headerSheet);
+
+            WriteTotals(headerSheet, totalAmt);
+        }
+
+        #region 产品信息
+        /// <summary>
+        /// 产品超过模板预留行数时，补足产品行
+        /// </summary>
+        private void AddExtraProductRows(ISheet headerSheet)
+        {
+            // The first product row is copied once for every product that has no row yet. With 12
+            // products it is copied to rows 16 and 17.
+            for (int i = TemplateProductRowCount; i < _currentInfo.UIProdInfos.Count; i++)
+            {
+                headerSheet.GetRow(FirstProductRowIndex).CopyRowTo(FirstProductRowIndex + i);
+            }
+        }
+
+        /// <summary>
+        /// 逐行写入产品，返回总金额
+        /// </summary>
+        private decimal WriteProductRows(ISheet headerSheet)
+        {
             // Running sum of product amounts, written later as the total in figures and in Chinese
             // capitals.
             decimal totalAmt = 0; //计算总合并
 
-            int i = 0;
-            for (; i < _currentInfo.UIProdInfos.Count; i++)
-            {
-                // The template holds 10 product rows starting at row 6. From the 11th product on,
-                // row 6 is copied to 6 + i; for example, i = 10 copies it to row 16.
-                if (i > 9)
+            for (int i = 0; i < _currentInfo.UIProdInfos.Count; i++)
+            {
+                var prodInfo = _currentInfo.UIProdInfos[i];
+                IRow prodRow = headerSheet.GetRow(FirstProductRowIndex + i);
+
+                GetCellByLetter(prodRow, "B").SetCellValue(i + 1);
+
+                GetCellByLetter(prodRow, "D").SetCellValue(prodInfo.ProdName);
+
+                GetCellByLetter(prodRow, "L").SetCellValue(prodInfo.DescItem);
+
+                GetCellByLetter(prodRow, "R").SetCellValue(prodInfo.Unit);
+
+                // A missing quantity leaves the cell empty, because 0 would read as a real count.
+                if (prodInfo.Quantity.HasValue)
                 {
-                    headerSheet.GetRow(rowIndex).CopyRowTo(rowIndex + i);
-                    headerSheet.GetRow(rowIndex + i).GetCell(ExcelHelper.GetColIndexByLetter("B")).SetCellValue(i + 1);
+                    GetCellByLetter(prodRow, "T").SetCellValue(prodInfo.Quantity.Value);
                 }
+                else
+                {
+                    GetCellByLetter(prodRow, "T").SetCellValue(string.Empty);
+                }
+
+                // A missing unit price is written as 0.
+                GetCellByLetter(prodRow, "X").SetCellValue(prodInfo.UnitPrice.HasValue ? (double)prodInfo.UnitPrice.Value : 0);
+
+                GetCellByLetter(prodRow, "AB").SetCellValue((double)prodInfo.Amount);
+
+                GetCellByLetter(prodRow, "AG").SetCellValue(prodInfo.Remarks);
                 
 
-
-                headerSheet.GetRow(rowIndex + i).GetCell(ExcelHelper.GetColIndexByLetter("B")).SetCellValue(i + 1);
-                
-                headerSheet.GetRow(rowIndex + i).GetCell(ExcelHelper.GetColIndexByLetter("D")).SetCellValue(_currentInfo.UIProdInfos[i].ProdName);
-
-                headerSheet.GetRow(rowIndex + i).GetCell(ExcelHelper.GetColIndexByLetter("L")).SetCellValue(_currentInfo.UIProdInfos[i].DescItem);
-
-                headerSheet.GetRow(rowIndex + i).GetCell(ExcelHelper.GetColIndexByLetter("R")).SetCellValue(_currentInfo.UIProdInfos[i].Unit);
-
-                // Quantity is nullable and read with .Value, so a product without a quantity
-                // throws InvalidOperationException.
-                headerSheet.GetRow(rowIndex + i).GetCell(ExcelHelper.GetColIndexByLetter("T")).SetCellValue(_currentInfo.UIProdInfos[i].Quantity.Value);
-
-                // A missing unit price is written as 0.
-                headerSheet.GetRow(rowIndex + i).GetCell(ExcelHelper.GetColIndexByLetter("X")).SetCellValue(_currentInfo.UIProdInfos[i].UnitPrice.HasValue ? (double)_currentInfo.UIProdInfos[i].UnitPrice.Value : 0);
-
-                headerSheet.GetRow(rowIndex + i).GetCell(ExcelHelper.GetColIndexByLetter("AB")).SetCellValue((double)_currentInfo.UIProdInfos[i].Amount);
-
-                headerSheet.GetRow(rowIndex + i).GetCell(ExcelHelper.GetColIndexByLetter("AG")).SetCellValue(_currentInfo.UIProdInfos[i].Remarks);
-                
-
                 totalAmt += _currentInfo.UIProdInfos[i].Amount;
             }
 
-            // At least 10 rows are counted. With 4 products the totals go to row 6 + 10 = 16; with
-            // 12 products they go to row 18.
-            int proSize = _currentInfo.UIProdInfos.Count > 10 ? _currentInfo.UIProdInfos.Count : 10;
+            return totalAmt;
+        }
+
+        /// <summary>
+        /// 写入总金额、出库原因和备注
+        /// </summary>
+        private void WriteTotals(ISheet headerSheet, decimal totalAmt)
+        {
+            // The template's own product rows are always counted. With 4 products the totals go to
+            // row 6 + 10 = 16; with 12 products they go to row 18.
+            int totalRowIndex = FirstProductRowIndex + Math.Max(_currentInfo.UIProdInfos.Count, TemplateProductRowCount);
 
             // 把总金额写入单元格
-            rowIndex += proSize;
+            IRow totalRow = headerSheet.GetRow(totalRowIndex);
 
             // Writes the total as Chinese uppercase currency text in B and as a number in AB.
-            headerSheet.GetRow(rowIndex).GetCell(ExcelHelper.GetColIndexByLetter("B")).SetCellValue(string.Format("总金额：{0}", ExcelHelper.CurrencyToChineseUpper(totalAmt)));
-
-            headerSheet.GetRow(rowIndex).GetCell(ExcelHelper.GetColIndexByLetter("AB")).SetCellValue((double)totalAmt);
+            GetCellByLetter(totalRow, "B").SetCellValue(string.Format("总金额：{0}", ExcelHelper.CurrencyToChineseUpper(totalAmt)));
+
+            GetCellByLetter(totalRow, "AB").SetCellValue((double)totalAmt);
 
             // Reason and remarks sit one and two rows below the totals row.
-            headerSheet.GetRow(rowIndex + 1).GetCell(ExcelHelper.GetColIndexByLetter("G")).SetCellValue(_currentInfo.OutReason); //出库原因
-
-            headerSheet.GetRow(rowIndex + 2).GetCell(ExcelHelper.GetColIndexByLetter("G")).SetCellValue(_currentInfo.Remarks);
-            #endregion
+            GetCellByLetter(headerSheet.GetRow(totalRowIndex + 1), "G").SetCellValue(_currentInfo.OutReason); //出库原因
+
+            GetCellByLetter(headerSheet.GetRow(totalRowIndex + 2), "G").SetCellValue(_currentInfo.Remarks);
+        }
+        #endregion
+
+        /// <summary>
+        /// 按列字母取得行内的单元格
+        /// </summary>
+        private static ICell GetCellByLetter(IRow row, string columnLetter)
+        {
+            return row.GetCell(ExcelHelper.GetColIndexByLetter(columnLetter));
         }
 
         #endregion
